The game optimize option panel reads the stored options only once, when it is built. If an option changes later by any route other than a click on this panel, the toggles keep showing the old value. Worse, the half that looks selected is disabled, so the player cannot choose that value directly even though it is no longer in effect. While the panel is drawn, every on/off pair should match the option currently stored, even if the pair was last set to something else. Clicking, saving and the look of the toggles should stay as they are.

The panel marks the value in effect by disabling the button that matches it, and leaves the other half of the pair enabled so that it can switch the value. That makes the Enable state both the display and the rule for what can be clicked. If it falls out of step with the stored option, the player sees a wrong value and is also offered the wrong action.

The cause is when the state is set. The constructor passes four fields of `OptionManager.Instance.m_kCurOption` to `SetButton`, one per row, and the comment on `OnClickOption` says a click refreshes its own pair through `SetButton` as well. Nothing at the top of `Draw` looks at the options again, so a value written by other code after construction never reaches the buttons. `UI_OptionBG` builds the panel and keeps it in `m_Panel`, so the panel probably outlives a single visit. Whether anything else writes these four fields in the meantime still has to be checked, but the panel should not depend on being the only writer.

Take the shot guide row. The panel is built while `m_bShotGuide` is true, so `SetButton` disables `mBoolOnBtn[2]` and enables `mBoolOffBtn[2]`. Other code then sets `m_bShotGuide` to false. Under the present lines the pair does not move: On still looks chosen and cannot be pressed, while Off is offered although off is already in effect. To get the guide back, the player has to click Off, which stores the false that is already there, and only then click On.

With the new lines, the next `Draw` reads false for that row, sees that the pair was last set to true, and calls `SetButton` with false. `mBoolOnBtn[2]` becomes enabled and `mBoolOffBtn[2]` disabled, so the row shows off and a single click on On is enough. If the field had stayed true, the comparison would find no difference and neither button would be touched.

`Draw` is the right place for the check because the panel already overrides it, and the toggles only matter to the player while they are drawn. The check goes first, ahead of the panel's own painting and of the base draw that the class comment describes as coming last. If the base draw is what paints the buttons, as it probably is, they pick up the corrected state in the same pass and not one frame later. I could hook an update step instead, but nothing in this class overrides one, and I would be relying on how it is ordered against drawing.

Another way is to expose a refresh method and have each writer of an option call it. That moves the duty to every place that changes an option, and one forgotten call brings the same fault back. The panel knows what it displays and can read what is stored, so it can compare the two itself without any caller having to cooperate.

I do not want to assign Enable on all eight buttons in every draw. I cannot be sure the setter is a plain assignment; it may well reset press state, and doing that continually could disturb a click in progress. So the panel remembers the value each pair was last set to, in `mShownValue`, and calls `SetButton` only on a mismatch. In the ordinary case a draw costs four reads and four comparisons.

That memory is only reliable if it is written wherever the buttons are. `SetButton` is the single point where a pair changes, so it records the value there, and construction and later corrections share one path. Its four branches differ only in the array index, and the index is the enum value itself, so I fold them into one indexed body and do not repeat the recording four times. The comment above it promises that a type outside the four rows changes nothing, and the range check keeps that promise, including for `OPTIMIZE_BOOL_MAX`.

Construction needs some care. A new bool array starts out all false, while the buttons have not yet been put into the matching state. If the constructor used the comparing routine, a row whose stored option is false would look already correct and its pair would never be set. The constructor therefore calls `SetButton` for every row unconditionally, still after the arrays are filled, and only `Draw` uses the comparison.

Both paths need to know which option field belongs to which row, so that mapping goes into `GetStoredOption`. It goes through `OptionManager.Instance.m_kCurOption` on every call and does not hold on to the option object, so it also copes with the whole object being replaced, for instance by a reload. Nothing here writes or saves an option: the correction only runs from the stored value towards the buttons.

One consequence concerns `SetButton`, which is public. If other code calls it with a value that differs from the stored option, that state now lasts only until the next draw, when the stored value wins. That fits a panel whose job is to show the options, and a call that passes the stored value behaves as before. A change that arrives while the player is holding a button down may disable that button mid-press; the click is then probably dropped, which is reasonable, since the value it would have set is already in effect.

A test should build the panel with `m_bShotGuide` true, set the field to false directly, draw once, and expect the On half enabled and the Off half disabled, then repeat in the other direction and for each of the other three rows. It should also build the panel with all four options false and expect every Off half disabled before any draw, which guards the unconditional setup. Finally, changing one field should leave the other three pairs as they were, and drawing should leave the stored options unchanged.

@@ -4,8 +4,9 @@
  * syncs them from the stored options through SetButton. A click on a usable button calls
  * OnClickOption on its parent panel, which writes the option, saves it and calls SetButton again.
  * The value currently in effect is marked by disabling its button, so the enabled half of each
- * pair is the one that switches the value. Draw paints the row backgrounds and localized labels,
- * then defers to the base draw.
+ * pair is the one that switches the value. Draw first corrects any pair that no longer matches its
+ * stored option, so a change made outside this panel shows up too, then paints the row backgrounds
+ * and localized labels and defers to the base draw.
  */
 using UnityEngine;
 using NetMessage;
@@ -44,6 +45,12 @@
 	private UI_OptimizeBoolBtn[] mBoolOffBtn = new UI_OptimizeBoolBtn[(int)OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_MAX];
 	
 	/// <summary>
+	/// The value each pair was last set to, written only by SetButton. Draw compares it with the
+	/// stored option to find pairs that are out of date.
+	/// </summary>
+	private bool[] mShownValue = new bool[(int)OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_MAX];
+	
+	/// <summary>
 	/// m_bUsePerfectShotEffectOption, m_bUsePerfectShotTextOption and m_bUseShotGuide are passed as
 	/// each button's bUseButton, and m_bUseShotGuide is shared by rows 2 and 3; a button built with
 	/// false ignores clicks and draws its label at half alpha.
@@ -80,14 +87,19 @@
 		
 		// Sync every pair with the saved options; this has to follow the array fills above, since
 		// SetButton dereferences both entries of a row.
-		SetButton(OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_PERFECTSHOTEFFECT, OptionManager.Instance.m_kCurOption.m_bPerfectShotEffect);
-		SetButton(OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_PERFECTSHOTTEXT, OptionManager.Instance.m_kCurOption.m_bPerfectShotText);
-		SetButton(OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_SHOTGUIDE, OptionManager.Instance.m_kCurOption.m_bShotGuide);
-		SetButton(OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_GAUGETYPE, OptionManager.Instance.m_kCurOption.m_bGaugeType);
+		// Every row is set here without comparing, because mShownValue does not describe the new
+		// buttons yet.
+		for(int i = 0; i < (int)OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_MAX; ++i)
+		{
+			SetButton((OPTIMIZE_BOOLTYPE)i, GetStoredOption((OPTIMIZE_BOOLTYPE)i));
+		}
 	}
 	
 	public override void Draw(Material mat)
 	{	
+		// Has to come before anything is drawn, so the buttons never show an outdated value.
+		SyncButtons();
+		
 		float scale = TextureMgr.Instance.SCALE;
 		float fTitleMarginY = -20;
 		float fBtnMarginY = -10;
@@ -127,25 +139,40 @@
 	/// </summary>
 	public void SetButton(OPTIMIZE_BOOLTYPE eType, bool bOn)
 	{
-		if(eType == OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_PERFECTSHOTEFFECT)
-		{
-			mBoolOnBtn[0].Enable=!bOn;
-			mBoolOffBtn[0].Enable=bOn;
-		}
-		else if(eType == OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_PERFECTSHOTTEXT)
-		{
-			mBoolOnBtn[1].Enable=!bOn;
-			mBoolOffBtn[1].Enable=bOn;
-		}
-		else if(eType == OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_SHOTGUIDE)
-		{
-			mBoolOnBtn[2].Enable=!bOn;
-			mBoolOffBtn[2].Enable=bOn;
-		}
-		else if(eType == OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_GAUGETYPE)
-		{
-			mBoolOnBtn[3].Enable=!bOn;
-			mBoolOffBtn[3].Enable=bOn;
+		int iRow = (int)eType;
+		if(iRow < 0 || iRow >= (int)OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_MAX)
+			return;
+		
+		mBoolOnBtn[iRow].Enable=!bOn;
+		mBoolOffBtn[iRow].Enable=bOn;
+		mShownValue[iRow] = bOn;
+	}
+	
+	/// <summary>
+	/// The option value currently stored for a row; false for a type outside the four rows.
+	/// </summary>
+	private bool GetStoredOption(OPTIMIZE_BOOLTYPE eType)
+	{
+		switch(eType)
+		{
+			case OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_PERFECTSHOTEFFECT: return OptionManager.Instance.m_kCurOption.m_bPerfectShotEffect;
+			case OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_PERFECTSHOTTEXT: return OptionManager.Instance.m_kCurOption.m_bPerfectShotText;
+			case OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_SHOTGUIDE: return OptionManager.Instance.m_kCurOption.m_bShotGuide;
+			case OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_GAUGETYPE: return OptionManager.Instance.m_kCurOption.m_bGaugeType;
+			default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// Sets again only the pairs whose stored option differs from the value they show.
+	/// </summary>
+	private void SyncButtons()
+	{
+		for(int i = 0; i < (int)OPTIMIZE_BOOLTYPE.OPTIMIZE_BOOL_MAX; ++i)
+		{
+			bool bStored = GetStoredOption((OPTIMIZE_BOOLTYPE)i);
+			if(bStored != mShownValue[i])
+				SetButton((OPTIMIZE_BOOLTYPE)i, bStored);
 		}
 	}
 
